The example always runs every section (debugger bridge, tool windows, add-item wizards, and both custom tools) and ignores its command line. To look at one part, say only the Entity Framework custom tool, you have to read through all the other output, and a failure in an early section stops the later ones from running at all.

The example should accept the sections to run on the command line. Each one can be given by the number it prints, by a short name, or as a range. Sections still run in their numbered order. With no arguments, the behaviour stays exactly as today. An argument that names no section should print the usage and fail before any temporary folder or host is created. A help switch should print the usage and succeed.

Main is declared without parameters, so the program cannot see its command line at all. After loading the package it calls Debugging, ToolWindows, Wizards and CustomTools one after another, and CustomTools loops over two model entries. Those entries print the headers "4. LINQ custom tool" and "5. Entity Framework custom tool". The output therefore already numbers five sections, but there is no way to ask for a subset of them.

The numbers are what a reader sees, so they are the natural way to pick sections. I also want short names (debugger, windows, wizards, linq, ef) because they are easier to remember than numbers. Ranges such as 3-5 or wizards-ef are worth supporting because sections 3 to 5 all work on the same project. I keep a single table of name and title per section, with entry n - 1 describing section n. Parsing, number lookup and the usage text all read from it, so there is one place to extend.

Some work must happen whatever is selected. LoadPackage always runs: ToolWindows casts the package it returns, and every other section relies on the ServiceManager services that loading sets up. The ProjectObject setup and making it the active DTE project also stay unconditional. They are cheap, and the wizards and the custom tools both read the project's properties through Properties.Item, which throws for a missing name. Skipping the setup when neither of those sections runs would save nothing worth having. The "Loading comes first" comment therefore stays true as written.

For the selection itself I use a bool array with one slot more than the table, leaving index 0 unused so that run[n] means section n. Main tests run[1], run[2] and run[3] before calling Debugging, ToolWindows and Wizards.

CustomTools needs more care because it holds sections 4 and 5 in one method. Splitting it into two methods would duplicate the whole generate-and-print body. Instead I pass the array in and turn the foreach into an indexed loop, where models[i] is section 4 + i and an unselected entry is skipped with continue. The method's summary and a comment in the loop then say how entries map to section numbers.

Arguments are parsed before the temporary folder is created and before the VisualStudio host is constructed. A typo therefore leaves no GUID-named folder in the temp directory and no registry root to clean up. The existing finally block and using statement only matter once those things exist, so an early return ahead of them is safe.

The help switches /?, -?, -h and --help are recognised anywhere in the arguments and win over everything else. For help, ParseSections returns false with a null error. Main prints the usage to standard output and returns 0. For a bad argument, it prints the error and the usage to standard error and returns 1. Main returns 0 today and keeps doing so on the normal path.

Each argument is split at its first dash. The text before the dash and the text after it are each resolved by SectionNumber:
- A name matches case-insensitively against the table.
- A number must parse and lie between 1 and the number of sections.
- Anything else gives 0.

An argument is rejected if either end is 0 or the range runs backwards. So "-3", "5-3", "1-2-3" (whose second part "2-3" does not parse), "0" and "6" all fail. The message quotes the argument, for example "'6' names no section or range of sections.".

Duplicates and overlapping ranges simply set the same slots again. The order of the arguments does not change the order of output, because Main still calls the sections in fixed order. I state this in the usage line so nobody expects "ef wizards" to print section 5 before section 3.

For example, running with no arguments keeps the current behaviour: every slot is set, every section prints, and the exit code is 0. With "wizards ef", only run[3] and run[5] are set. The package loads and "Package loaded: SetSite S_OK" prints as before. Sections 1 and 2 are skipped, section 3 runs both wizards, and then only "5. Entity Framework custom tool" prints; Orders.lqml is never added to the project. Today the same command line would be ignored and all five sections would print. With "3-5", slots 3, 4 and 5 are set and the output matches a full run from the "3. Add-item wizards" header on.

Running a custom tool alone does not distort what it reports. The reference count used for "References added" is taken per model, just before Generate, so section 5 alone lists exactly what the EF generator adds. The output pane accumulation that the wizards comment warns about only concerns section 3's two wizards, and selection does not change that. Section 1 depends only on the folder and the ServiceManager documents, so it runs fine on its own.

The file header describes Main's flow, so it gets a sentence about the arguments and the early exit. Main's own summary mentions the exit codes. TextWriter comes from System.IO, which is already imported, and Console.Out and Console.Error are both TextWriters, so Usage can take either. I avoid lambdas and stay with explicit loops, as the rest of the file does.

A test should pin down the following cases:
- No arguments select all five sections.
- "2", "windows" and "WINDOWS" each select only section 2.
- "wizards-ef" and "3-5" select the same three sections.
- "5-3", "6", "-3" and "1-2-3" fail with exit code 1 and leave no folder in the temp directory.
- Any help switch, even next to valid sections, returns 0 without loading the package.

It should also check that a selection running only section 4 prints no "5." header and still reports the references the LINQ generator adds.

@@ -2,7 +2,9 @@
  * Drives the package through the calls Visual Studio makes and prints what comes back to the
  * console. Main makes a temporary folder and a VisualStudio host, then loads the package, which
  * sites it. It then runs the numbered sections in order: the debugger bridge over a ScriptEngine,
- * the tool windows, the add-item wizards and the custom tools. The wizards and custom tools work
+ * the tool windows, the add-item wizards and the custom tools. Arguments may pick the sections by
+ * number, name or range, as Usage prints; with none, every section runs, and an argument that
+ * names no section exits with 1 before the folder or the host is made. The wizards and custom tools work
  * on a ProjectObject that Main first sets as the DTE's active project. The folder is deleted in a
  * finally block, and disposing the host hides its frames and removes its registry root, even when
  * a section throws. Result turns each HRESULT into readable text.
@@ -39,11 +41,36 @@
 		private static readonly Assembly PackageAssembly = typeof(EntityDeveloperPackage).Assembly;
 
 		/// <summary>
-		/// WinForms forms shown by the frames need a single-threaded apartment.
+		/// The sections Main runs, in order: entry n - 1 holds section n's command-line name and
+		/// its title.
+		/// </summary>
+		private static readonly string[][] Sections =
+		{
+			new string[] { "debugger", "Debugger bridge" },
+			new string[] { "windows", "Tool windows" },
+			new string[] { "wizards", "Add-item wizards" },
+			new string[] { "linq", "LINQ custom tool" },
+			new string[] { "ef", "Entity Framework custom tool" },
+		};
+
+		/// <summary>
+		/// WinForms forms shown by the frames need a single-threaded apartment. The arguments pick
+		/// the sections to run; a help switch returns 0 and an argument naming no section returns 1,
+		/// both after printing the usage.
 		/// </summary>
 		[STAThread]
-		private static int Main()
-		{
+		private static int Main(string[] args)
+		{
+			bool[] run;
+			string error;
+			// The arguments are read before the folder and the host exist, so a bad one leaves
+			// nothing behind.
+			if (!ParseSections(args, out run, out error))
+			{
+				// No error means help was asked for, which is not a failure.
+				Usage(error == null ? Console.Out : Console.Error, error);
+				return error == null ? 0 : 1;
+			}
 			// A GUID-named folder per run keeps runs from sharing files.
 			string folder = Path.Combine(Path.GetTempPath(), "VisualStudioExample-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -54,8 +81,10 @@
 					// Loading comes first: ToolWindows casts this package, and the later sections
 					// use the ServiceManager services that LoadPackage reports.
 					EntityDeveloperPackage package = LoadPackage(vs);
-					Debugging(folder);
-					ToolWindows(vs, package);
+					if (run[1])
+						Debugging(folder);
+					if (run[2])
+						ToolWindows(vs, package);
 					ProjectObject project = new ProjectObject("App", folder);
 					// The wizards and generators read these through Properties.Item, which throws
 					// for a name the project lacks, so they must be set before either runs.
@@ -65,8 +94,10 @@
 					project.Properties["AssemblyName"] = "App";
 					// get_ActiveSolutionProjects returns an empty array until this is set.
 					vs.Dte.ActiveProject = project.Object;
-					Wizards(vs, project);
-					CustomTools(vs, project);
+					if (run[3])
+						Wizards(vs, project);
+					// Sections 4 and 5 share one method, which checks run for each.
+					CustomTools(vs, project, run);
 				}
 				finally
 				{
@@ -76,6 +107,63 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the sections to run from the command line into run, where index 0 is unused so
+		/// that run[n] is section n. No arguments select every section. Returns false with a null
+		/// error for a help switch, and false with a message for an argument that names no
+		/// section or range of sections.
+		/// </summary>
+		private static bool ParseSections(string[] args, out bool[] run, out string error)
+		{
+			run = new bool[Sections.Length + 1];
+			error = null;
+			foreach (string arg in args)
+				if (arg == "/?" || arg == "-?" || arg == "-h" || arg == "--help")
+					return false;
+			foreach (string arg in args)
+			{
+				// A range such as 3-5 or wizards-ef selects both ends and every section between.
+				int dash = arg.IndexOf('-');
+				int first = SectionNumber(dash < 0 ? arg : arg.Substring(0, dash));
+				int last = dash < 0 ? first : SectionNumber(arg.Substring(dash + 1));
+				if (first == 0 || last == 0 || first > last)
+				{
+					error = "'" + arg + "' names no section or range of sections.";
+					return false;
+				}
+				for (int n = first; n <= last; n++)
+					run[n] = true;
+			}
+			if (args.Length == 0)
+				for (int n = 1; n < run.Length; n++)
+					run[n] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of the section that text names, by its number or by its name
+		/// ignoring case, or 0 when it names none.
+		/// </summary>
+		private static int SectionNumber(string text)
+		{
+			for (int i = 0; i < Sections.Length; i++)
+				if (string.Equals(text, Sections[i][0], StringComparison.OrdinalIgnoreCase))
+					return i + 1;
+			int number;
+			return int.TryParse(text, out number) && number >= 1 && number <= Sections.Length ? number : 0;
+		}
+
+		private static void Usage(TextWriter writer, string error)
+		{
+			if (error != null)
+				writer.WriteLine(error);
+			writer.WriteLine("Usage: VisualStudioExample [section | first-last] ...");
+			writer.WriteLine("Runs the given sections in their numbered order, or every section when none is given.");
+			writer.WriteLine("A section is given by its number or its name; the package is loaded in every case.");
+			for (int i = 0; i < Sections.Length; i++)
+				writer.WriteLine("  " + (i + 1) + ", " + Sections[i][0] + ": " + Sections[i][1]);
 		}
 
 		private static EntityDeveloperPackage LoadPackage(VisualStudio vs)
@@ -347,9 +435,10 @@
 
 		/// <summary>
 		/// Visual Studio runs a model item's custom tool: it sites it with a provider of the item and
-		/// calls Generate with the file; the generated file gets the returned code.
-		/// </summary>
-		private static void CustomTools(VisualStudio vs, ProjectObject project)
+		/// calls Generate with the file; the generated file gets the returned code. Each model is
+		/// its own section, run only when run selects its number.
+		/// </summary>
+		private static void CustomTools(VisualStudio vs, ProjectObject project, bool[] run)
 		{
 			// Each entry holds a section title, a generator type name, a model file name and the
 			// model XML.
@@ -358,8 +447,12 @@
 				new string[] { "4. LINQ custom tool", "LinqToSqlGenerator", "Orders.lqml", "<Model><Connection ProviderName=\"Devart.Data.Oracle\" ConnectionString=\"User Id=scott;Server=ora\" /><Settings TargetFramework=\"Net40\" /></Model>" },
 				new string[] { "5. Entity Framework custom tool", "EntityFrameworkGenerator", "Sales.edml", "<Model><Connection ProviderName=\"Devart.Data.Oracle\" ConnectionString=\"User Id=scott;Password=&quot;a b&quot;;Server=ora\" /><Settings TargetFramework=\"Net40\" EntityFrameworkVersion=\"Version6\" /></Model>" },
 			};
-			foreach (string[] model in models)
-			{
+			for (int i = 0; i < models.Length; i++)
+			{
+				// models[i] is section 4 + i; a skipped model is never added to the project.
+				if (!run[4 + i])
+					continue;
+				string[] model = models[i];
 				Console.WriteLine();
 				Console.WriteLine(model[0]);
 				ProjectItem item = project.AddItem(model[2]);
